The trace shows what a delegate answers about its ANSI92 entry, intermediate and full SQL support, but it says nothing when those answers contradict each other. The levels are nested, so a driver that claims full support while denying entry level is wrong somewhere, and today the reader has to find two distant result lines and compare them by hand. When the answers given so far conflict, the trace should say so, naming both levels, right after the answer that reveals it. Returned values, exceptions and the calls made to the delegate must stay as they are.

The three ANSI92 methods each handle one level in isolation. Each one forwards to _inner, stores the boolean in result, writes a "=> " line with that value and goes no further. The comment in supportsANSI92EntryLevelSQL is open about it: the wrapper does not check the levels against each other, and a value is passed through even if it seems to conflict with the intermediate or full level. Passing the value through is right for a tracing wrapper. Staying silent about the conflict is a missed chance, because a trace exists to show what a driver is doing wrong.

The check itself rests on one rule. Full SQL92 includes intermediate, and intermediate includes entry, so a delegate that answers true for a level and false for a lower one contradicts itself. That gives exactly three pairs to look at: full over intermediate, full over entry, and intermediate over entry. The opposite shape, entry true and full false, is perfectly ordinary and must never produce a remark.

The obvious way to compare would be to ask the delegate for the other two levels whenever one is requested. I don't want that. A tracer that makes calls its caller did not make changes the thing it observes, and an extra call may raise an SQLException for a question nobody asked. The header also promises that each call is logged and then forwarded, and hidden additional calls would make the trace dishonest.

So I remember what has already been answered and compare only that. The memory can be very small. For the entry level only a denial matters, since nothing lies below it. For the full level only a claim matters, since nothing lies above it. The intermediate level needs both. Four plain booleans cover this, and they all start as false, which means that a level nobody has asked about can't take part in a conflict. That is simpler than a three-way state per level.

This is not a cache, and I want the header to say so clearly. The present wording, "Nothing is cached", becomes easy to misread once the class holds earlier answers. What matters to a reader is that no answer is ever served from memory and every call still reaches the delegate, so I put it that way and describe the additional step of the three methods next to it. The comment in the entry level method that says there is no check also has to go, because it becomes false.

Take a delegate that answers true for the full level and then false for the entry level. Today the trace holds the entry line for the full call, "=> true", the entry line for the other call, and "=> false". Both results look harmless alone. With the new lines the same sequence ends with one more line after "=> false", reading " <-? ANSI92 full level is true but entry level is false". If the order of the calls is reversed, the same text appears after the "=> true" of the full call, since that is then the answer that completes the contradiction.

A second example shows that the pairs stay independent. Suppose intermediate answers true, then entry answers false, then full answers true. The first call adds nothing. The second adds a line naming intermediate and entry. The third adds a line naming full and entry, and none for full and intermediate, because intermediate was claimed and not denied. By contrast, a delegate that answers true for entry and false for the other two yields only the "=> " lines it yields now.

Answers can change between calls, since each call really reaches the delegate. The remembered flags are overwritten every time a level answers, so the comparison always uses the latest statement about each level. If entry is first false and later true, a subsequent true for full is not flagged. A repeated question that still conflicts is flagged again, which I find acceptable: each result line then carries its own remark, and no further bookkeeping is needed to suppress repeats.

Failures need no special treatment. When the delegate throws, control leaves before the flag is stored, so the previous answer, if there was one, stays in place and a failed call counts as no answer at all. The comparison sits inside the try, directly after the result line. If the tracer itself throws a RuntimeException while writing the remark, that goes the same way as one raised while writing the "=> " line just before it, so there is no new kind of failure to reason about.

I don't add a lock. The flags are single booleans, and the level just answered is compared through its local result and not through the field. With several threads on one object, a remark can be missed, or repeated, or refer to an answer that has just been superseded. That costs a line in a diagnostic log and nothing else, while locking would put shared waiting into calls that have no need of it.

For the text I pick " <-?" as the prefix, close to the existing " <-!" but clearly different, so that someone searching for failed calls does not pick up mere doubts. Anything that reads the trace mechanically and expects only the known kinds of line would meet a new one, though only for a delegate that contradicts itself. The wrapper in dramevel.db.jdbc.trace passes these questions on to the java.sql.DatabaseMetaData it is given, so it keeps receiving the same values. No public member is added and no signature moves.

A test should use a stub delegate with fixed answers and a tracer that collects lines. It should pin down each of the three conflicting pairs in both call orders, with exactly one remark per pair, and the ordinary combinations with none. It should also check that a single question never triggers a remark, that the stub sees one call per question, that the returned value equals the stub's answer even when a remark is written, and that an SQLException from one level leaves the earlier answers usable.

@@ -3,8 +3,13 @@
  * m_tracer. This part covers the methods that report how identifiers are cased and which SQL
  * grammar and ALTER TABLE features are supported. Every method follows the same three steps: it
  * logs the call, forwards it to _inner, then logs either the returned boolean or a failure marker
- * followed by the exception. Nothing is cached, so each call reaches the delegate, and every
- * exception is rethrown unchanged after it is traced.
+ * followed by the exception. No answer is ever served from memory, so each call reaches the
+ * delegate, and every exception is rethrown unchanged after it is traced.
+ *
+ * The three ANSI92 methods take one more step. The SQL92 levels are nested, so a delegate that
+ * claims one level while denying a lower one contradicts itself. These methods remember the last
+ * answers and add a " <-?" line to the trace when two of them disagree in that way. The check
+ * makes no calls to the delegate and does not change what is returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +25,19 @@
 {
     public partial class DatabaseMetaData : java.lang.Object, java.sql.DatabaseMetaData, java.sql.Wrapper
     {
+        // What the delegate last answered about the ANSI92 levels, kept only to spot
+        // contradictions. All flags start as false, so a level that has not answered yet takes
+        // part in no conflict. Nothing lies below entry or above full, so those two need only one
+        // flag each. There is no lock: under concurrent use a conflict line may be missed,
+        // repeated or based on an answer that was just replaced.
+        private bool m_ansi92EntryDenied;
+
+        private bool m_ansi92IntermediateDenied;
+
+        private bool m_ansi92IntermediateClaimed;
+
+        private bool m_ansi92FullClaimed;
+
         /// <summary>
         /// NoInlining keeps each wrapper as its own stack frame, and the Throws attribute declares
         /// SQLException as a checked exception to Java callers.
@@ -254,16 +272,19 @@
         [Throws("java.sql.SQLException")]
         public virtual bool supportsANSI92EntryLevelSQL()
         {
-            // The three ANSI92 methods each forward one level, and this wrapper does not check
-            // them against each other.
+            // The three ANSI92 methods each forward one level, then compare the answer with what
+            // the delegate last said about the other two.
             m_tracer.println(new StringBuffer().append(_inner).append(".supportsANSI92EntryLevelSQL (").append(")").toString());
             bool result;
             try
             {
-                // The value is passed through as reported, even if it seems to conflict with the
-                // intermediate or full level.
+                // The value is passed through as reported. A conflict with the intermediate or
+                // full level is only noted in the trace.
                 result = _inner.supportsANSI92EntryLevelSQL();
                 m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
+                m_ansi92EntryDenied = !result;
+                traceAnsi92Conflict(m_ansi92IntermediateClaimed, "intermediate", !result, "entry");
+                traceAnsi92Conflict(m_ansi92FullClaimed, "full", !result, "entry");
             }
             catch (Error error)
             {
@@ -301,6 +322,10 @@
                 // no "=> " line.
                 result = _inner.supportsANSI92FullSQL();
                 m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
+                // Full is the highest level, so it can only conflict with a denial below it.
+                m_ansi92FullClaimed = result;
+                traceAnsi92Conflict(result, "full", m_ansi92IntermediateDenied, "intermediate");
+                traceAnsi92Conflict(result, "full", m_ansi92EntryDenied, "entry");
             }
             catch (Error error)
             {
@@ -334,6 +359,12 @@
                 // Forwarded once per call. The logged result is the same value that is returned.
                 result = _inner.supportsANSI92IntermediateSQL();
                 m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
+                // The middle level can conflict both ways: denied under a claimed full level, or
+                // claimed over a denied entry level.
+                m_ansi92IntermediateDenied = !result;
+                m_ansi92IntermediateClaimed = result;
+                traceAnsi92Conflict(m_ansi92FullClaimed, "full", !result, "intermediate");
+                traceAnsi92Conflict(result, "intermediate", m_ansi92EntryDenied, "entry");
             }
             catch (Error error)
             {
@@ -391,5 +422,19 @@
             // is on.
             return result;
         }
+
+        /// <summary>
+        /// Writes one trace line when the delegate claimed a higher ANSI92 level but denied a lower
+        /// one that it includes. Any other combination writes nothing.
+        /// </summary>
+        private void traceAnsi92Conflict(bool higherClaimed, string higher, bool lowerDenied, string lower)
+        {
+            if (higherClaimed && lowerDenied)
+            {
+                // " <-?" marks a doubtful answer, as opposed to " <-!" for a failed call. An example
+                // is " <-? ANSI92 full level is true but entry level is false".
+                m_tracer.println(new StringBuffer().append(" <-? ANSI92 ").append(higher).append(" level is true but ").append(lower).append(" level is false").toString());
+            }
+        }
     }
 }
